The on-screen work report warns when a month still contains presence entries that nobody has authorized, but bulk printing, bulk e-mail and bulk PDF export do not. They quietly produce and send out reports built from those unauthorized entries. A mailed report cannot be taken back, so this matters most for e-mail. Before a bulk action outputs anything, the user should see which persons and duties are affected, with the same time descriptions the on-screen warning gives, and be able to stop the whole run. When no selected duty is affected, nothing should change.

SetupReportFor already works out which entries lack authorization and hands them back through its out parameter authorizationsmissing. ZobrazReport is the only caller that uses it. After rendering, it shows a MessageBox with DataObsahujiNeautorizovanePrezence followed by the distinct TimeDescription() values joined with ", ", under the Pozor caption with an exclamation icon. MassPrint, MassEmail and MassPDF each write `out var authorizationsmissing` inside their per-duty loop and never read it. They go straight on to Render and then print, send or write. So the information is already computed in the bulk paths and then dropped.

Because the bulk loop renders and outputs each duty as soon as it is set up, a warning inside that loop or after it comes too late. By the time the user sees it, the pages are printing or the mail has gone. To let the user stop in time, the check has to finish for every selected duty before the first one is output. For that reason I am not choosing a summary shown at the end, even though it would be simpler to add.

I will add a method that takes the LocalReport and the chosen duties. It calls SetupReportFor once per duty purely to collect authorizationsmissing, and it builds one line per affected duty: the person's firstnamelastname, " - ", the duty name, ": ", and the same comma-joined distinct time descriptions the on-screen view shows. If no line was collected, it returns true without any dialog, so runs with clean data behave exactly as today. Otherwise it shows DataObsahujiNeautorizovanePrezence followed by the lines separated by newlines, with Pozor as the caption, the exclamation icon and OKCancel buttons. It returns true only for MessageBoxResult.OK.

To keep the on-screen text and the bulk text consistent, I will move the "distinct time descriptions joined with comma" expression into a small static helper. ZobrazReport will call it instead of building the string inline. The text that ZobrazReport shows stays character for character the same.

Using OKCancel with the existing labels avoids any new resource text. The warning already says the data contains unauthorized presences, and OK or Cancel in reply to that reads naturally. A Yes/No/Cancel choice with a "skip only the affected duties" meaning would be a useful further option. It would need explanatory wording that does not exist in Properties.Labels yet, so I am leaving it out.

The check goes right after `var rep = CreateReport();` in all three bulk methods, reusing the same LocalReport. SetupReportFor clears the data sources and resets all parameters on every call, so the leftover state from the check pass does not affect the real pass. The real pass sets the report up again for each duty before rendering. In MassPrint this means the printer dialog has already been answered when the warning appears. That keeps the three methods uniform, and cancelling simply prints nothing. In MassEmail the check sits before the SMTP settings are read and the client is created, so cancelling opens no connection at all.

The cost is that every duty's presence and shifts are computed twice. Bulk runs are already behind a busy state and are dominated by rendering and output, so a second pass of database work is an acceptable price for not sending wrong reports. An alternative would be to keep the first pass's results and reuse them. However, SetupReportFor writes directly into the LocalReport and only one report instance exists, so the results cannot be cached without reshaping SetupReportFor. That is far beyond this feature.

Each bulk method sets AppBusyManager.SetBusyState() before CreateReport, so the check pass runs with the busy indicator on. A modal MessageBox runs its own message loop, and the busy manager probably clears its state when the dispatcher goes idle. After OK, the helper therefore calls SetBusyState again so the slow output loop still shows as busy. On Cancel it returns false, and each caller returns at once from inside its using block, disposing the context as it already does on the other early returns.

personduties comes out of SelectPersonDuties as an IEnumerable and will now be enumerated twice. If it is a materialized list this makes no difference. If it is a deferred query over ctx, it is probably simply re-run, because the context is still alive inside the using block. Either way both passes see the same duties. The line text reads pds.person and pds.name, which the loops already read in the same way for the print job name and the PDF file name.

Take an example. Three duties are selected for bulk e-mail, and one of them has two entries whose authorization is missing. Today all three PDFs are rendered and mailed with no message at all. With the new code, the check pass finds one affected duty and shows the warning with exactly one line: that person's name, the duty name and the two time descriptions (or one, if they coincide). OK then sends all three reports exactly as before, and Cancel sends none. In a second run where no duty has unauthorized entries, no dialog appears and the three reports go out as they do today.

A long selection with many affected duties gives a tall message box. That is tolerable for now, since one line per duty is the most compact form that still tells the user whom to chase. The authorizationsmissing out variables in the output loops stay as they are. SetupReportFor still requires the out argument, and the loops no longer need the value.

Two comments become false and have to follow. The file header says each bulk action calls SetupReportFor once per duty; it will now call it twice, first for the check and then for output. The note at the end of SetupReportFor says the on-screen view warns about the returned entries. It should also mention that the bulk actions ask before outputting.

A test should pin down four things. A selection with no unauthorized entries produces no dialog and the same output as before. A selection with an affected duty shows one line per affected duty and none for clean ones. Cancel produces no print job, no mail and no file. OK produces output for every selected duty, affected or not. The on-screen warning text should stay identical to its current form.

@@ -3,9 +3,10 @@
  * person's duties, and fills a report template with that duty's presence rows, balance figures and
  * captions. Changing the person or the month clears the cached duty list, which the Duties getter
  * reloads from the database on the next read; the selected duty is then chosen again by the
- * single-duty rule or by matching id. SetupReportFor is the shared core. The on-screen view, bulk
- * printing, bulk e-mail and bulk PDF export each call it once per duty on a LocalReport and then
- * render the result.
+ * single-duty rule or by matching id. SetupReportFor is the shared core. The on-screen view calls
+ * it once for the selected duty. Bulk printing, bulk e-mail and bulk PDF export first call it once
+ * per duty to find unauthorized entries and let the user stop, then call it again per duty on a
+ * LocalReport and render the result.
  */
 using Lantavex.Base;
 using Lantavex.UI.Generic;
@@ -333,7 +334,7 @@
 
                 );
                 // Entries still lacking authorization are handed back to the caller; the on-screen
-                // view warns about them.
+                // view warns about them, and the bulk actions ask before outputting anything.
                 authorizationsmissing = op.Where(i => i.authorizationmissing).ToList();
             }
         }
@@ -350,10 +351,52 @@
             if (authorizationsmissing.Any())
                 MessageBox.Show(
                     Properties.Labels.DataObsahujiNeautorizovanePrezence + Environment.NewLine +
-                        String.Join(", ", authorizationsmissing.Select(p => p.TimeDescription()).Distinct()),
+                        DescribeMissingAuthorizations(authorizationsmissing),
                     Properties.Labels.Pozor,
                     MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Lists each distinct time description of the given unauthorized entries once, separated
+        /// by commas.
+        /// </summary>
+        static string DescribeMissingAuthorizations(IEnumerable<Utils.onepresence> authorizationsmissing)
+            => String.Join(", ", authorizationsmissing.Select(p => p.TimeDescription()).Distinct());
+
+        /// <summary>
+        /// Runs before a bulk action outputs anything. Every selected duty is set up once on the
+        /// given report only to learn whether it holds unauthorized entries. When none does, it
+        /// returns true without asking. Otherwise it shows the same warning as the on-screen view,
+        /// with one line per affected person and duty, and returns true only when the user
+        /// confirms with OK.
+        /// </summary>
+        bool ConfirmMissingAuthorizations(LocalReport rep, IEnumerable<personduty> personduties)
+        {
+            var affected = new List<string>();
+            foreach (var pds in personduties)
+            {
+                SetupReportFor(rep, pds.persondutyid, out var authorizationsmissing);
+                if (authorizationsmissing.Any())
+                    affected.Add($"{pds.person.firstnamelastname} - {pds.name}: {DescribeMissingAuthorizations(authorizationsmissing)}");
+            }
+
+            if (!affected.Any())
+                return true;
+
+            var answer = MessageBox.Show(
+                Properties.Labels.DataObsahujiNeautorizovanePrezence + Environment.NewLine +
+                    String.Join(Environment.NewLine, affected),
+                Properties.Labels.Pozor,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Exclamation);
+            if (answer != MessageBoxResult.OK)
+                return false;
+
+            // The dialog may have ended the busy state set by the caller, so it is set again for
+            // the output that follows.
+            AppBusyManager.SetBusyState();
+            return true;
         }
 
         ICommand _zobrazit;
@@ -411,6 +454,10 @@
                 AppBusyManager.SetBusyState();
 
                 var rep = CreateReport();
+                // Nothing goes to the printer until the user has seen which duties still hold
+                // unauthorized entries and chosen to go on.
+                if (!ConfirmMissingAuthorizations(rep, personduties))
+                    return;
                 foreach (var pds in personduties)
                 {
                     SetupReportFor(rep, pds.persondutyid, out var authorizationsmissing);
@@ -473,6 +520,11 @@
 
                 var rep = CreateReport();
 
+                // Nothing is mailed, and no SMTP client is created, until the user has seen which
+                // duties still hold unauthorized entries and chosen to go on.
+                if (!ConfirmMissingAuthorizations(rep, personduties))
+                    return;
+
                 // SMTP settings come from a single row, and the stored password bytes are decoded
                 // as UTF-16 text. One client is reused for every message.
                 var ss = ctx.smtpsettings.Single();
@@ -527,6 +579,11 @@
 
                 var rep = CreateReport();
 
+                // No file is written until the user has seen which duties still hold unauthorized
+                // entries and chosen to go on.
+                if (!ConfirmMissingAuthorizations(rep, personduties))
+                    return;
+
                 foreach (var pds in personduties)
                 {
                     SetupReportFor(rep, pds.persondutyid, out var authorizationsmissing);
